In the expire serial model, OrderVolume, FrozenMargin and FrozenCommission each spell out the same exact double comparison, store and notification. The rule for when a double counts as changed, including the NaN and rounding cases, is explained in pieces across separate setters. State that rule once and have all three properties share it. Bound views must see the same values and the same change events as today.

The setters for OrderVolume, FrozenMargin and FrozenCommission have identical bodies apart from the backing field and the property name: compare with !=, store, call Notify. For doubles that comparison has consequences worth explaining, and the explanation is scattered. The NaN case is described only in OrderVolume, the rounding case only in FrozenCommission, and FrozenMargin mentions neither although both apply to it. If someone adjusts the comparison in one setter, the other two can drift away without anything pointing that out.

I want one private method that takes the backing field by ref, the new value and the property name, and does the compare, store and notify in that order. The two remarks about exact comparison move to it, because they describe the rule and not any single property. The remark in FrozenMargin about a different amount raising one event stays true, so it can stay where it is. The method can sit after FrozenCommission, at the end of the class, since these double properties are all it serves.

A generic version covering every property type is the tempting alternative, but it would need something like EqualityComparer in place of the operator. For double that goes through Equals, which treats NaN as equal to NaN, whereas != is true whenever either side is NaN. Assigning NaN over NaN raises an event today and would silently stop doing so. Typing the method to double keeps the operator and so keeps that behaviour. It also keeps the work confined to the properties where the comparison is subtle enough to deserve a single home.

Two inputs show that nothing shifts. With FrozenMargin at 100.0, assigning 120.5 makes the present condition true, stores 120.5 and raises one event named FrozenMargin; through the shared method the same test runs on the same field and the same name is passed on. With OrderVolume at 1.0, assigning 1.0 again stores nothing and raises nothing either way. Because the field goes in by ref, the new value is already stored when Notify runs, so a handler that reads the property back gets the new number, just as it does now. Passing the value by copy and returning it would break that order.

Callers need no change: the property names, types and accessors stay as they are, and OptimalComboExerciseVM keeps assigning FrozenMargin and FrozenCommission on an existing model when an order moves to a new status. The main risk is a wrong name string or the wrong field at one of the three calls, which the compiler would not catch. A test should therefore set each property to a distinct value and check both the value read back and the name in the event, then repeat the assignment and expect silence, and finally assign NaN twice and expect two events.

@@ -329,14 +329,7 @@
             }
             set
             {
-                // For double, != is true whenever either side is NaN, so assigning NaN notifies
-                // every time, even when the field already holds NaN; other repeats such as 1.0
-                // over 1.0 are ignored.
-                if (_orderVolume != value)
-                {
-                    _orderVolume = value;
-                    Notify("OrderVolume");
-                }
+                SetDouble(ref _orderVolume, value, "OrderVolume");
             }
         }
 
@@ -389,11 +382,7 @@
             {
                 // A later assignment of a different amount, say 120.5 replacing 100.0, raises one
                 // event; the copying constructor fills this field like the others.
-                if (_frozenMargin != value)
-                {
-                    _frozenMargin = value;
-                    Notify("FrozenMargin");
-                }
+                SetDouble(ref _frozenMargin, value, "FrozenMargin");
             }
         }
 
@@ -406,13 +395,22 @@
             }
             set
             {
-                // Exact double comparison: amounts differing only by rounding, such as 0.1+0.2
-                // against 0.3, count as a change and raise an event.
-                if (_frozenCommission != value)
-                {
-                    _frozenCommission = value;
-                    Notify("FrozenCommission");
-                }
+                SetDouble(ref _frozenCommission, value, "FrozenCommission");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field, then notifies under name, unless the two are equal.
+        /// The comparison is exact: amounts differing only by rounding, such as 0.1+0.2 against
+        /// 0.3, count as a change. As != is true whenever either side is NaN, assigning NaN
+        /// notifies every time, even when the field already holds NaN.
+        /// </summary>
+        private void SetDouble(ref double current, double value, string name)
+        {
+            if (current != value)
+            {
+                current = value;
+                Notify(name);
             }
         }
 
